Beams that share a name within one material have no defined order in the timber parts list. Two "Rafter" rows of different cross-section or length can come out either way round, and names that differ only in case behave the same. Position numbers are assigned after sorting, so they are just as arbitrary.

Beams with equal names should be ordered by what the row says: width, thickness, length, comment, spelling and count, each ascending. Rows that match in all of these should keep the order in which they were collected. The case-insensitive ordering by name must stay as it is.

SortWooden on a material hands its beams to List.Sort together with WoodenListBeamNameComparer, and that comparer looks at one thing only: the name, compared without regard to case. Any two beams whose names match in that sense compare as 0. The comment on Compare admits the consequence, namely that List.Sort does not fix the order of such beams relative to each other.

That would be harmless if names were unique within a material, but nothing suggests that they are. The beam is constructed with the name of the node it stands for, and a roof normally has many members with the same name. So the tie is probably the common case in a timber list, not a rare one. For those rows the order depends on how the beams were collected and on the internals of the sort, which is documented as unstable.

The order also matters beyond appearance. The comment on WoodenListBeam says that position is reassigned after sorting and that the final number is written into the nodes through part. The code that builds the list calls part.SortWooden and sets beam.part.PosNumber from a running number. An arbitrary order among equal names therefore becomes an arbitrary number on the timber itself, and a slightly different collection order can renumber pieces that have not changed.

Take two beams named "Rafter", both with width 8 and thickness 16, one with length 4.5 and the other with length 3.2. Today Compare returns 0 for this pair, so either may come first. With the new comparison the names tie, the widths tie and the thicknesses tie, and then 4.5 against 3.2 gives a positive result. The 3.2 beam always comes first, whichever was collected first.

A second example uses the names from the existing comment. Let "beam A" be 8 by 20 and "BEAM a" be 6 by 12. Today the pair compares as 0. Afterwards the names still tie, because the case-insensitive comparison remains the first step, and then width 8 against width 6 puts "BEAM a" first. If both had the same sizes, comment and count were never consulted before; now the comment is compared next, and then the ordinal comparison of the names puts "BEAM a" first, since an upper-case B has a lower code than a lower-case b.

The smallest possible remedy would be to make the sort stable and leave the comparer alone. That removes the dependence on the sort algorithm, but equal names would still follow the collection order, so a list with mixed sizes would remain mixed and the numbers would still move when the input order moves. Comparing the visible values first is what ties the order to the content of the list. I only want the collection order as the last resort, for rows that a reader cannot tell apart by these values.

For that last resort I need the place of each beam before the sort. SortWooden can record it in an internal field on WoodenListBeam just before it calls List.Sort, and the comparer can read it at the end. The alternative is a LINQ OrderBy, which is stable, but it yields a new sequence, and beams is a public field whose list other code may already hold. Sorting in place keeps the same list object, as it does now.

Sizes are doubles, and width and thickness are computed by multiplying a node size by 100. Two timbers meant to be 8 wide may therefore differ far behind the decimal point. If I compared the raw values, such noise in the width would decide the order before the length was looked at, and the rows would again seem shuffled. So I round each size to three decimals for the comparison only; the stored values stay untouched.

I prefer rounding to a tolerance check such as treating values as equal when their difference is small. A tolerance is not transitive: a can equal b and b can equal c while a and c differ, and a comparer with that property can confuse List.Sort. Rounding maps each value to one fixed number, so the comparison stays consistent. Two values on either side of a rounding boundary still count as different, but they do so in the same way every time.

The remaining inputs need little care. String.Compare and String.CompareOrdinal both accept null, so a beam whose comment is null sorts before one with text and does not cause an exception. CompareTo on double gives NaN a definite place, which the less-than operator would not. Comparing a beam with itself runs through all keys and returns 0, as a comparer must.

Calling SortWooden twice is safe as well. The second call records the places the beams have after the first one, and because the comparison agrees with that order, nothing moves. The recorded place has no meaning after the sort, so I keep the field internal and say in its comment that it only serves to separate ties.

I keep the name of the comparer, although it now looks at more than the name, because other code in the assembly could refer to it. A summary on the class states what it orders by. If it were used without SortWooden, the recorded places would all be 0 and completely identical rows would still compare as 0, which is what they do today. The order of the materials inside a part is a separate matter and stays as it is.

Several comments have to follow the behaviour. The remark that equal names have no fixed order becomes false, and the description of SortWooden on the part, the notes on beams and position, and the overview at the top should say what order a reader can expect. The numbering follows that order, so this is worth stating next to position.

A test should fill one material with beams of equal names in several input orders and expect the same result each time, by width, then thickness, then length. It should also check that differing names still sort without regard to case, that a width of 8.0000001 does not outrank the length against a width of 8, and that fully identical rows keep their input order. That last case should use more than a handful of beams, because a short list may keep its order by luck even under an unstable sort.

@@ -3,7 +3,9 @@
  * report data's roof and rest collections through WoodenPartListInfo and stores the nested list in
  * genericExportList. In ITEM_LIST mode it asks for an export file first, then calls the base
  * writer. The classes below form that nesting: a story holds parts, a part holds materials, and a
- * material holds beams plus their summed totals.
+ * material holds beams plus their summed totals. Within a material the beams are listed by name,
+ * and beams with equal names by width, thickness, length, comment, spelling and count. Position
+ * numbers are given out in that order, so it must not depend on chance.
  */
 using System;
 using System.Windows.Forms;
@@ -95,8 +97,8 @@
         }
 
         /// <summary>
-        /// Sorts the beams inside each material; the order of the materials themselves stays as it
-        /// was.
+        /// Sorts the beams inside each material by name and, for equal names, by their sizes and
+        /// the other values of the row. The order of the materials themselves stays as it was.
         /// </summary>
         public void SortWooden()
         {
@@ -117,6 +119,10 @@
         public double sumSur = 0;
         public double sumVol = 0;
         public string name = "";
+        /// <summary>
+        /// Beams in the order in which they were collected, until SortWooden puts them into the
+        /// order of the list.
+        /// </summary>
         public List<WoodenListBeam> beams = new List<WoodenListBeam>();
         
         public WoodenListMaterial(string name)
@@ -124,29 +130,95 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Sorts the beams in place. List.Sort is not stable, so the current place of each beam is
+        /// recorded first; the comparer uses it for beams that are alike in everything else.
+        /// </summary>
         public void SortWooden()
         {
+            for (int i = 0; i < beams.Count; i++)
+            {
+                beams[i].sortIndex = i;
+            }
+
             beams.Sort(new WoodenListBeamNameComparer());
         }
     }
 
+    /// <summary>
+    /// Orders the beams of one material: by name first, then by the other values of the row.
+    /// </summary>
     internal class WoodenListBeamNameComparer : IComparer<WoodenListBeam>
     {
         /// <summary>
-        /// Compares names without regard to case, so "beam A" and "BEAM a" compare equal, and
-        /// List.Sort does not fix their order relative to each other.
+        /// Sizes are rounded to this many decimals before they are compared, so that calculation
+        /// noise in the width does not outrank a real difference in the length.
+        /// </summary>
+        private const int sizeDecimals = 3;
+
+        /// <summary>
+        /// Compares names without regard to case, so "beam A" and "BEAM a" count as the same name.
+        /// Beams with the same name are ordered by size, comment, spelling of the name and count.
+        /// If all of these match, the beam that stood first before sorting stays first.
         /// </summary>
         public int Compare(WoodenListBeam a, WoodenListBeam b)
         {
-            return String.Compare(a.name, b.name, true);
+            int result = String.Compare(a.name, b.name, true);
+            if (result != 0)
+                return result;
+
+            result = CompareSizes(a, b);
+            if (result != 0)
+                return result;
+
+            result = String.Compare(a.comment, b.comment, true);
+            if (result != 0)
+                return result;
+
+            // the names differ in case at most
+            result = String.CompareOrdinal(a.name, b.name);
+            if (result != 0)
+                return result;
+
+            result = a.count.CompareTo(b.count);
+            if (result != 0)
+                return result;
+
+            return a.sortIndex.CompareTo(b.sortIndex);
+        }
+
+        /// <summary>
+        /// Compares the cross-section (width, then thickness) and after it the length.
+        /// </summary>
+        private static int CompareSizes(WoodenListBeam a, WoodenListBeam b)
+        {
+            int result = CompareSize(a.width, b.width);
+            if (result != 0)
+                return result;
+
+            result = CompareSize(a.thickness, b.thickness);
+            if (result != 0)
+                return result;
+
+            return CompareSize(a.length, b.length);
+        }
+
+        /// <summary>
+        /// Rounds instead of using a tolerance, because a tolerance is not transitive and would
+        /// give List.Sort contradicting answers.
+        /// </summary>
+        private static int CompareSize(double a, double b)
+        {
+            return Math.Round(a, sizeDecimals).CompareTo(Math.Round(b, sizeDecimals));
         }
     }
 
     public class WoodenListBeam
     {
         /// <summary>
-        /// position is reassigned after sorting. The part field links the beam back to its
-        /// TimberPart so the final number can be written into the nodes.
+        /// position is reassigned after sorting, so beams with equal names are numbered in the
+        /// order of their sizes. The part field links the beam back to its TimberPart so the final
+        /// number can be written into the nodes.
         /// </summary>
         public int position = 0;
         public int count = 0;
@@ -160,6 +232,12 @@
         public string comment = "";
         internal TimberPart part;
 
+        /// <summary>
+        /// Place in the material's beam list just before sorting. Set by SortWooden and used only
+        /// to separate beams that are otherwise alike; it has no meaning afterwards.
+        /// </summary>
+        internal int sortIndex = 0;
+
         public WoodenListBeam(string name)
         {
             this.name = name;
